World, preset and controls JSON loaded from the player's own files with LoadPlayerJSONFile are treated differently from the same data passed to LoadGameData. Player files are parsed as raw text, so a file with `//` comments, which the bundled data uses, fails to parse. A player world file also keeps its stored point locations instead of getting its area offsets. A file that works as bundled data should work the same way as a player file. Player world files are then authored with area-relative locations, exactly like the bundled world.

LoadGameData reads three JSON blocks. For each one it picks either the bundled TextAsset or the caller's string, runs stripComments over it and hands the result to JsonUtility.FromJsonOverwrite on a freshly created object. The controls text also goes through a second pass that trims it and removes line breaks and zero-width spaces. The world text gets one more step after parsing: a loop over worldObject.points takes the leading digits of each point index as an area code, prefixes a zero when that code is shorter than two characters, looks it up in areaCodes and adds the matching offset to the point's location.

LoadPlayerJSONFile does none of this. Each of its three branches creates the target object and calls FromJsonOverwrite directly on the text from File.ReadAllText. The comments above the controls and world branches say so openly: the text is parsed as it is, and points keep their stored locations. So the preparation steps live only inside LoadGameData, written out inline once per block. The player-file path was simply never wired to them.

The practical effect is that the two ways in are not interchangeable. A controls file that begins with a line like "// my bindings" followed by an object with "keyUp": "W" parses through LoadGameData. Through LoadPlayerJSONFile, JsonUtility sees the comment as the first token and rejects the text. A world file is worse, because it parses without any error and is still wrong. Suppose a point has index 201 and location (1, 1, 1), and area code "02" carries an offset of (5, 0, 0). LoadGameData places that point at (6, 1, 1), while LoadPlayerJSONFile leaves it at (1, 1, 1). Someone who copies the bundled world into the persistent data folder to tweak it gets a map whose points have all slid back to their area-local coordinates.

I want one definition of how each block is turned into its object, shared by both entry points. The natural cut is to lift the existing inline code out of LoadGameData without rewriting it. ParseWorldText replaces worldObject with a new WorldClass and overwrites it from the comment-stripped text. ApplyAreaOffsets holds the point loop exactly as it stands, debug logs included. ParsePresetText does the same job for presetObject. ParseControlsText does it for controlsObjectRaw, including the extra whitespace and U+200B pass that only controls text receives today. Each parse helper assigns the public field itself, the same way the inline code does. A failed parse therefore still leaves a fresh, partly filled object behind, as it does now, rather than keeping the previous one.

Another option the code suggests is to have LoadPlayerJSONFile call LoadGameData, passing the file text for one block and "default" for the other two. That would reload the bundled data over whatever the player loaded before. It would also recompute playerDataFile and call LoadPlayerData, which increments runCount on every file load. That is far too much side effect for swapping one block. A third option is to read the file and then duplicate the stripping calls inside each branch of LoadPlayerJSONFile. That leaves two copies of the rules that can drift apart, which is exactly the state I am trying to leave.

I keep the world parse and the offset pass as two separate helpers because LoadGameData logs worldObject.areaCodes[0].code between them. That log line indexes the list directly. It belongs to LoadGameData's own diagnostics and must not move into shared code, where a player file with no area codes would crash on it. With the split, LoadGameData still runs parse, log and offsets in the same order as before. If areaCodes is empty, it fails at the same line with the same exception it throws today. The two preset debug logs that index presets[1] stay in LoadGameData for the same reason.

UpdateControls stays outside ParseControlsText, and both callers invoke it right after parsing, as they already do. That keeps the existing call in LoadGameData untouched. An unknown key name such as "Tab" in the controls text still throws KeyNotFoundException out of LoadGameData, which the tests expect. Whether to rebuild controlsDict remains each caller's decision.

After the change, LoadGameData does the same work in the same order. It picks the text, parses the world, logs the first area code, applies offsets, parses presets, logs the two preset names, parses controls, updates controls, and then builds the save path. Its results for the bundled data are unchanged. The default world still places point 201 where it does today, and the fresh/loaded save sequence is untouched, since nothing about playerDataFile or LoadPlayerData changes.

The visible change for callers is in LoadPlayerJSONFile. For "controls", the file text now goes through stripComments and the whitespace pass before parsing. A file with "//" comments loads, and a file that already loaded still loads the same keys. For "preset", comments are stripped. For "world", comments are stripped and every point is shifted by its area's offset. That last part is a deliberate change of meaning. A player world file written with absolute locations will now be shifted a second time. The task fixes the convention that player world files use area-relative locations, the same as the bundled ones. I rewrite the two branch comments that describe the old behaviour so they no longer claim the text is parsed as is or that locations are kept.

There are edge cases I can name. stripComments cuts every line at its first "//", including one inside a string value. A player preset whose name contains "//" would now lose the rest of that line, just as it already would through LoadGameData. That is an existing limitation of stripComments, and I leave it alone rather than widen the scope. stripComments also joins lines with nothing between them. Valid JSON always has punctuation between tokens on separate lines, so a well-formed file is unaffected.

ApplyAreaOffsets calls Find on areaCodes and dereferences the result. A point whose two-digit area is missing from the file's areaCodes therefore throws NullReferenceException, after worldObject has already been replaced and before textLevelStatus is updated. That behaviour matches what the bundled path does with the same data. I accept it for now, because a world file that names points in undefined areas is broken either way.

A point index under 100 yields an empty prefix, which pads to "0". So any such point needs an area code "0" in the player file too, again exactly as for bundled data. ApplyAreaOffsets also walks worldObject.points as LoadGameData already does. For a player file without a points array, this probably relies on WorldClass initialising the list, just as the existing debug log that reads points.Count does. I still have to check that.

Tests should pin the new parity directly. A controls file in the persistent data folder that starts with a comment line and binds keyUp to "W" should load through LoadPlayerJSONFile("controls", ...) and leave controlsDict["keyUp"] equal to KeyCode.W. A world file containing point 201 at (1, 1, 1) with area "02" offset (5, 0, 0) should come out at (6, 1, 1) after LoadPlayerJSONFile("world", ...). The existing LoadGameData tests should pass unchanged: the default point location, the fresh then loaded save counters, and the KeyNotFoundException for "Tab". Those tests check that the lifted code behaves as the inline version did for those inputs.

@@ -137,77 +137,38 @@
         string fileContents;
         
         // World Data
-        worldObject = new WorldClass();
-
         if (worldText == "default") {
             fileContents = ReadFromFile(levelsJSON);
         } else {
             fileContents = worldText;
         }
 
-        // strip end-of-line and line comments
-        fileContents = stripComments(fileContents);
-
-        // Fields missing from the JSON keep the defaults of the freshly created object.
-        JsonUtility.FromJsonOverwrite(fileContents, worldObject);
+        ParseWorldText(fileContents);
 
         Debug.Log(worldObject.areaCodes[0].code);
 
-        // fix point areas
-        foreach (PointClass p in worldObject.points) {
-            // Takes every digit of the point index except the last two as its area code: 1203
-            // gives "12", 305 gives "3", and any index under 100 gives "" because Math.Max keeps
-            // the Substring length at 0.
-            string area = p.index.ToString().Substring(0, System.Math.Max(0, (p.index.ToString()).Length-2));
-            Debug.Log("before " + area + $" length: {area.Length}");
-
-            // Pads a one-character area to two, so "3" becomes "03"; an empty area becomes "0".
-            if (area.Length < 2) {
-                area = "0" + area;
-            }
-            Debug.Log("after " + area);
-            // Find returns the first area code whose code string equals the padded area, and that
-            // area's offset shifts the point's location.
-            Vector3 offset = (worldObject.areaCodes.Find(x => x.code == area)).offset;
-            Debug.Log($"Point Area: {area} Offset: {offset}");
-            p.location += offset;
-        }
+        ApplyAreaOffsets();
 
         // Presets
-        presetObject = new PresetGroupClass();
-
         if (presetText == "default") {
             fileContents = ReadFromFile(presetsJSON);
         } else {
             fileContents = presetText;
         }
 
-        // strip end-of-line and line comments
-        fileContents = stripComments(fileContents);
-
-        JsonUtility.FromJsonOverwrite(fileContents, presetObject);
+        ParsePresetText(fileContents);
 
         Debug.Log(presetObject.presets[1].waves[0].waveObjects[0].name);
         Debug.Log(presetObject.presets[1].objectsList[0].name);
 
         // Controls
-        controlsObjectRaw = new ControlsClassRaw();
-
         if (controlsText == "default") {
             fileContents = ReadFromFile(controlsJSON);
         } else {
             fileContents = controlsText;
         }
 
-        // strip end-of-line and line comments
-        fileContents = stripComments(fileContents);
-
-        // Strip whitespace
-        fileContents = fileContents.Trim().Replace("\n", "").Replace("\r", "").Replace("\u200B", "");
-
-        // Only the controls text is also stripped of remaining line breaks and zero-width spaces
-        // (U+200B) before parsing.
-        JsonUtility.FromJsonOverwrite(fileContents, controlsObjectRaw);
+        ParseControlsText(fileContents);
         
         UpdateControls();
 
@@ -245,10 +206,9 @@
             string json = File.ReadAllText(path);
 
             if (type == "controls") {
-                controlsObjectRaw = new ControlsClassRaw();
-                // The file text is parsed as is, without the comment and whitespace stripping that
-                // LoadGameData applies.
-                JsonUtility.FromJsonOverwrite(json, controlsObjectRaw);
+                // The file text gets the same comment and whitespace stripping as the controls
+                // text passed to LoadGameData.
+                ParseControlsText(json);
                 UpdateControls();
 
                 if (debug) {Debug.LogFormat("Controls File Loaded... (Move Controls: {0} {1} {2} {3})", controlsObjectRaw.keyUp, controlsObjectRaw.keyLeft, controlsObjectRaw.keyDown, controlsObjectRaw.keyRight);}
@@ -260,10 +220,10 @@
             }
 
             if (type == "world") {
-                worldObject = new WorldClass();
-                // Points loaded here keep their stored locations; the area offset pass in
-                // LoadGameData does not run.
-                JsonUtility.FromJsonOverwrite(json, worldObject);
+                // Comments are stripped and every point is shifted by its area offset, exactly as
+                // in LoadGameData, so stored locations are area-relative here too.
+                ParseWorldText(json);
+                ApplyAreaOffsets();
 
                 if (debug) {Debug.LogFormat("World File Loaded... (Name: {0}) (#Levels: {1}) (#Points: {2})", worldObject.worldName, worldObject.levels.Count, worldObject.points.Count);}
                 if (fileName.Contains(".json")) {
@@ -274,8 +234,7 @@
             }
 
             if (type == "preset") {
-                presetObject = new PresetGroupClass();
-                JsonUtility.FromJsonOverwrite(json, presetObject);
+                ParsePresetText(json);
 
                 if (debug) {Debug.LogFormat("Preset File Loaded... (Name: {0}) (#Presets: {1})", presetObject.presetGroupName, presetObject.presets.Count);}
                 if (fileName.Contains(".json")) {
@@ -333,6 +292,75 @@
     }
 
     /// <summary>
+    /// Replaces worldObject with the world parsed from json after stripComments. Point locations
+    /// are left as stored; ApplyAreaOffsets shifts them.
+    /// </summary>
+    private void ParseWorldText(string json) {
+        worldObject = new WorldClass();
+
+        // strip end-of-line and line comments
+        string fileContents = stripComments(json);
+
+        // Fields missing from the JSON keep the defaults of the freshly created object.
+        JsonUtility.FromJsonOverwrite(fileContents, worldObject);
+    }
+
+    /// <summary>
+    /// Adds the offset of each point's area code to its location in worldObject.
+    /// </summary>
+    private void ApplyAreaOffsets() {
+        // fix point areas
+        foreach (PointClass p in worldObject.points) {
+            // Takes every digit of the point index except the last two as its area code: 1203
+            // gives "12", 305 gives "3", and any index under 100 gives "" because Math.Max keeps
+            // the Substring length at 0.
+            string area = p.index.ToString().Substring(0, System.Math.Max(0, (p.index.ToString()).Length-2));
+            Debug.Log("before " + area + $" length: {area.Length}");
+
+            // Pads a one-character area to two, so "3" becomes "03"; an empty area becomes "0".
+            if (area.Length < 2) {
+                area = "0" + area;
+            }
+            Debug.Log("after " + area);
+            // Find returns the first area code whose code string equals the padded area, and that
+            // area's offset shifts the point's location.
+            Vector3 offset = (worldObject.areaCodes.Find(x => x.code == area)).offset;
+            Debug.Log($"Point Area: {area} Offset: {offset}");
+            p.location += offset;
+        }
+    }
+
+    /// <summary>
+    /// Replaces presetObject with the presets parsed from json after stripComments.
+    /// </summary>
+    private void ParsePresetText(string json) {
+        presetObject = new PresetGroupClass();
+
+        // strip end-of-line and line comments
+        string fileContents = stripComments(json);
+
+        JsonUtility.FromJsonOverwrite(fileContents, presetObject);
+    }
+
+    /// <summary>
+    /// Replaces controlsObjectRaw with the key names parsed from json; callers run UpdateControls
+    /// afterwards to rebuild controlsDict.
+    /// </summary>
+    private void ParseControlsText(string json) {
+        controlsObjectRaw = new ControlsClassRaw();
+
+        // strip end-of-line and line comments
+        string fileContents = stripComments(json);
+
+        // Strip whitespace
+        fileContents = fileContents.Trim().Replace("\n", "").Replace("\r", "").Replace("\u200B", "");
+
+        // Only the controls text is also stripped of remaining line breaks and zero-width spaces
+        // (U+200B) before parsing.
+        JsonUtility.FromJsonOverwrite(fileContents, controlsObjectRaw);
+    }
+
+    /// <summary>
     /// Splits on any line ending, cuts each line at its first "//", trims it and joins the lines
     /// with nothing between them. For example, the lines "a": 1, // speed and "b": 2 become "a":
     /// 1,"b": 2. A "//" inside a JSON string value is cut as well.
